The copy-profile dialog should not let the user accept a new profile without a real description. Today the check hangs on the form's own validation, which pressing OK probably never triggers, and even where it runs, an entry made only of spaces gets through. Pressing OK with nothing meaningful typed should keep the dialog open, show the existing message inside the dialog instead of in a separate box, and let the user carry on typing. Cancelling must never be blocked. Enter in the text box should act as OK and Escape as Cancel. An accepted description must still be returned exactly as typed.

The dialog has one job: hand back a usable description when the user accepts it. The only thing guarding that is a handler on the form's Validating event, which compares DescriptionText.Text with the empty string, shows a message box and sets e.Cancel. Two things are wrong with that: when the check runs, and what it accepts.

The timing is the more serious part. Windows Forms raises Validating when focus leaves a control, and the form is the container that focus moves around in rather than a control it leaves. Pressing OK moves focus from the text box to a button on the same form, so the text box would be validated but the form itself would not. The modal close does not raise the form's Validating either, as far as I know the framework. So the refusal promised at the top of the file probably never happens, and a blank entry closes the dialog with an OK result.

If the event did fire, it would still be the wrong hook. The handler does not look at why validation is happening, so it would object just as much to a user who is backing out. Someone who opens the dialog by mistake and wants to cancel has no description to give and should not be asked for one.

The second weakness is the comparison. With three spaces in the box, DescriptionText.Text == "" is false, so the handler says nothing, and the comment on Description openly admits that such input passes. The calling code sends copyDialog.Description on as the newDescription parameter, so a profile could end up with a name that looks blank wherever it is listed.

The moment that matters is the closing of the dialog with an OK result, and FormClosing is the event for that. For a modal form it is raised whenever a dialog result has been set, and cancelling it resets the result and keeps the window open. Every way of accepting goes through that one point, whether it starts from the button or the keyboard. The handler first looks at this.DialogResult and returns for anything other than OK, so Cancel, Escape and the close box are never held up.

I considered a Click handler on OkButton instead. The button sets the dialog result itself, so the handler would have to undo that result after the fact, and a keyboard route would need its own copy of the check. Moving the existing handler to the text box's Validating event is no better: it fires whenever focus leaves the box, including on the way to the Cancel button, and it brings back the problem of blocking someone who only wants to leave.

Disabling OkButton while the box is blank would also prevent a blank result, but a greyed button does not say what is missing. The existing wording, "Please enter a description for the new profile.", does say it, so I keep that sentence and change only where it appears. A separate message box has to be dismissed before the user can do the one thing it asks for; text inside the dialog does not.

For the place, HeaderLabel is a good fit. It is already part of the dialog, and a line that turns into a complaint needs no new control and no change to the layout. ShowProblem stores the label's present text and colour the first time it is called, then sets the message in Color.Firebrick. Reading those values at that moment, rather than in the constructor, means that any colour the base form applies while loading is still the one that comes back. The problemShown flag matters here: a second refused OK must not store the message itself as the text to restore.

The message should also go away at the right time. DescriptionText_TextChanged calls ClearProblem only once the description is no longer missing, so typing a single space into an empty box leaves the message up, while the first real character brings the normal header back. ClearProblem returns at once when no problem is shown, so ordinary typing does not touch the label.

Here is how two entries behave. With an empty box and OK pressed, the old handler would show its box if it ran at all, and otherwise the dialog closes and Description is "". Under the new check the trimmed length is 0, the close is cancelled, the header line shows the message and focus goes back to the text box. With " Night shift " typed, the trimmed length is 11, the dialog closes, and Description returns all thirteen characters with both outer spaces in place. Trimming serves only the decision.

I leave the returned value untrimmed on purpose. The caller receives the text as typed today, and quietly changing it would go beyond refusing blank entries. What does change is the guarantee: after an accepted close the text holds at least one character that is not white space. The summary on Description has to say that, since its present wording about spaces passing the check becomes false, and so does the remark about a Validating handler in the comment at the top.

For the keyboard I override ProcessDialogKey. The more usual route is the form's AcceptButton and CancelButton properties, but those need the buttons to implement IButtonControl, which still has to be checked for ZenvitiaButton, while a key override depends only on the form. Enter is handled only while DescriptionText contains the focus. If Enter meant OK everywhere, pressing it with the Cancel button focused would accept the dialog, the opposite of what the user sees highlighted. Escape sets a Cancel result from anywhere, and every other key goes to the base class.

Around this the supporting changes are small. The text box gets a TextChanged subscription in the designer section, and the form's Validating subscription gives way to FormClosing. EventArgs needs the System namespace, and with CancelEventArgs gone nothing uses the short names from System.ComponentModel, because the remaining references there are written out in full. The public surface is the same parameterless constructor and the same Description property, so the code that opens the dialog compiles as it does now.

A test should show the dialog modally and pin a handful of cases: OK with "" and with three spaces both leave it open with the message in the header; typing a letter afterwards restores the earlier text and colour; two refusals in a row still restore the right header; Cancel and Escape close it with an empty box; and a padded description comes back unchanged. Enter deserves two cases, one from the text box and one with the Cancel button focused. It is also worth confirming by eye that the message fits the header line in the font the base form uses.

@@ -1,12 +1,13 @@
 /*
  * Modal dialog that asks for the description of a copied profile. OK and Cancel close it by
- * setting the dialog result. The caller then reads Description. A Validating handler refuses an
- * empty entry.
+ * setting the dialog result, and so do Enter in the text box and Escape. The caller then reads
+ * Description. Accepting without a description is refused: the dialog stays open and the header
+ * line shows what is missing until a description is typed.
  */
 #region Using directives
 
 using Caldalix.UI;
-using System.ComponentModel;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +23,13 @@
         private ZenvitiaLabel HeaderLabel;
         private ZenvitiaButton CancelButton2;
         private System.ComponentModel.IContainer components;
+
+        private const string MissingDescriptionMessage = "Please enter a description for the new profile.";
+
+        // The normal look of the header line, kept while a problem is shown in its place.
+        private bool problemShown;
+        private string promptText;
+        private Color promptColor;
 
 		public LogicalGroupProfileCopy()
 		{
@@ -76,6 +84,7 @@
             this.DescriptionText.Name = "DescriptionText";
             this.DescriptionText.Size = new System.Drawing.Size(256, 21);
             this.DescriptionText.TabIndex = 1;
+            this.DescriptionText.TextChanged += new System.EventHandler(this.DescriptionText_TextChanged);
             // 
             // OkButton
             // 
@@ -115,7 +124,7 @@
             this.Padding = new System.Windows.Forms.Padding(4, 30, 4, 4);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Copy Profile";
-            this.Validating += new System.ComponentModel.CancelEventHandler(this.LogicalGroupProfileCopy_Validating);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.LogicalGroupProfileCopy_FormClosing);
             this.BackPanel.ResumeLayout(false);
             this.BackPanel.PerformLayout();
             this.ResumeLayout(false);
@@ -124,23 +133,80 @@
 		#endregion
 
         /// <summary>
-        /// Returns the text as typed, without trimming, so input made only of spaces passes the
-        /// check below.
+        /// Returns the text as typed, without trimming. After the dialog was closed with OK it
+        /// holds at least one character that is not white space.
         /// </summary>
         public string Description
         {
             get { return DescriptionText.Text; }
         }
 
-        private void LogicalGroupProfileCopy_Validating(object sender, CancelEventArgs e)
-        {
-            // Only the exact empty string is rejected; setting Cancel stops the validation from
-            // succeeding after the message is shown.
-            if (DescriptionText.Text == "" )
-            {
-                MessageBox.Show("Please enter a description for the new profile.");
+        private bool IsDescriptionMissing()
+        {
+            return DescriptionText.Text.Trim().Length == 0;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter means OK only from the text box; on a focused button it still presses
+            // that button.
+            if (keyData == Keys.Enter && DescriptionText.ContainsFocus)
+            {
+                this.DialogResult = DialogResult.OK;
+                return true;
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void LogicalGroupProfileCopy_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Whoever cancels does not need a description, so only OK is checked.
+            if (this.DialogResult != DialogResult.OK)
+                return;
+
+            if (IsDescriptionMissing())
+            {
                 e.Cancel = true;
-            }
+                ShowProblem(MissingDescriptionMessage);
+                DescriptionText.Focus();
+            }
+        }
+
+        private void DescriptionText_TextChanged(object sender, EventArgs e)
+        {
+            if (!IsDescriptionMissing())
+                ClearProblem();
+        }
+
+        private void ShowProblem(string problem)
+        {
+            // A repeated refusal must not take the message itself for the normal header.
+            if (!problemShown)
+            {
+                promptText = HeaderLabel.Text;
+                promptColor = HeaderLabel.ForeColor;
+                problemShown = true;
+            }
+
+            HeaderLabel.Text = problem;
+            HeaderLabel.ForeColor = Color.Firebrick;
+        }
+
+        private void ClearProblem()
+        {
+            if (!problemShown)
+                return;
+
+            HeaderLabel.Text = promptText;
+            HeaderLabel.ForeColor = promptColor;
+            problemShown = false;
         }
 
     }
